Refilling an existing quest scene drop chance row is unsafe when the incoming row is bad. If a column fails to convert partway through, the object keeps the new values read so far next to the old values of the rest, so it describes a drop that exists in neither row. UpdateDate has the same flaw: if its text fails to convert, the new text sits beside the previous date, and assigning that text again is silently accepted. A failed refill or date assignment should leave the object exactly as it was, still raising the same exception. Successful parsing must give the same results as today.

Both Parse overloads write straight onto the live object. Each line converts one column and assigns it before the next column is looked at, starting with Id and QuestSceneId. That is fine while every column converts, but the dictionary overload casts every value with (string), and its own summary says a non-string entry throws InvalidCastException. When that happens, whatever came before the bad column has already been replaced. The comment above the last assignment even admits it: the old UpdateDate stays beside partly replaced columns.

For this class that mixture is worse than a plain failure. A drop chance row ties an object, a count and a weight to a scene, and a half-replaced one pairs the scene of one row with the weight of another. Nothing on the object marks it as damaged, so code that catches the exception and keeps the instance carries on with a drop nobody defined. The summary on the model overload presents refilling one instance from another row as intended use, so the case deserves proper behaviour rather than a warning comment.

Take an instance holding Id 10, QuestSceneId 3 and Weight 50, and refill it from a dictionary where "id" is "11", "quest_scene_id" is "4", the columns up to "weight" are good, and "weight" is a boxed integer 70. Today the cast on weight throws with Id already 11 and QuestSceneId already 4, while Weight is still 50 and DeleteFlg, InsertDate and UpdateDate are the old ones. With the new code the same InvalidCastException comes out, but the instance still reads 10, 3 and 50.

The UpdateDate setter has a smaller version of the same fault. It stores the text first and calls ModelsHelper.ToDateTime afterwards. If that conversion throws, the property returns the new text while GetParsedUpdateDate returns the date of the old one. It also hides the problem on a retry: the comparison finds the text equal and skips the conversion, so a second assignment of the same bad text succeeds quietly. Whether ToDateTime throws or falls back on malformed text is still to be checked in ModelsHelper, but the setter should not depend on the answer. Converting first and storing the text second fixes both symptoms: a bad text leaves the old pair in place, and assigning it again throws again.

For the refill itself, I want the conversions to run against something that can be thrown away. The column-by-column bodies stay as they are but become private ReadFrom methods, and the public Parse overloads run them on a scratch row. Only when ReadFrom returns does Adopt move the values across. Adopt does nothing but copy already converted longs, two strings and a DateTime, so there is no conversion left in it that could fail halfway.

I considered reading each column into a local and assigning them all at the end. It works, but it means two long sets of locals followed by two identical sets of assignments, nearly all of them longs, where a swapped pair compiles without complaint. Catching the exception and restoring saved values is also possible, but it needs the same full list of columns plus a rethrow. A scratch row keeps a single list of copies, shared by both overloads.

The scratch row comes from MemberwiseClone rather than the parameterless constructor, and the reason is the date cache. The setter compares the incoming text with the stored one, so a blank scratch row would behave differently from the live object. Refilling with an unchanged date would convert it again, and refilling a dated row with a null date would skip ToDateTime altogether, because null equals the blank text. A clone carries the current text and its date, so the setter takes the same branch it takes today. Adopt then copies the two backing fields directly instead of going through the property, which avoids converting a changed date twice.

The constructors do not need any of this. If one of them throws, the caller never receives an object, so there is no earlier state to protect. They can call ReadFrom directly and skip the extra allocation. That matters a little, since the reward data loader builds a new instance for every row it is given before filtering on DeleteFlg.

The signatures of the public members stay put, and the explicit interface Parse still casts and hands over to the public overload, so it gains the same guarantee. What a caller can notice is limited to the failure case: the old values survive, and a rejected date text is no longer stored. The comments need to follow, both the header line that says parsing matches ParsedQuestWaveEnemyDrop and the remark about setting the date last. One limit remains: Adopt is a series of ordinary assignments, so this is no promise to a reader on another thread.

A test should fill an instance, refill it from a dictionary whose weight is not a string, expect InvalidCastException, and compare every property and GetParsedUpdateDate with their earlier values. The same should be done through the interface. A successful refill needs a check that every column arrives, because a column forgotten in Adopt would silently keep its old value. Finally, refilling with the same date text, a different one and null should give the same parsed date as assigning UpdateDate directly.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the quest_scene_drop_chance table, linked to its scene through QuestSceneId.
  * Every column except the two dates becomes a long via ModelsHelper.ToInt64, whether read from a
- * QuestSceneDropChance model or from a dictionary keyed by column name. Its columns and parsing
- * match ParsedQuestWaveEnemyDrop except for the parent key, quest_scene_id.
+ * QuestSceneDropChance model or from a dictionary keyed by column name. Its columns and their
+ * conversions match ParsedQuestWaveEnemyDrop except for the parent key, quest_scene_id.
+ * Refilling through Parse is all or nothing: a row that fails to convert changes no property.
  */
 using System.Collections;
 
@@ -15,8 +16,8 @@
     public class ParsedQuestSceneDropChance : IParsedMasterModel
     {
         public ParsedQuestSceneDropChance() : base(){}
-        public ParsedQuestSceneDropChance(QuestSceneDropChance model) : this() { Parse(model); }
-        public ParsedQuestSceneDropChance(IDictionary param) : this() { Parse(param); }
+        public ParsedQuestSceneDropChance(QuestSceneDropChance model) : this() { ReadFrom(model); }
+        public ParsedQuestSceneDropChance(IDictionary param) : this() { ReadFrom(param); }
         string IParsedMasterModel.TableName { get { return "quest_scene_drop_chance"; } }
         /// <summary>
         /// Casts to QuestSceneDropChance first, so handing in another model type throws
@@ -41,18 +42,30 @@
         /// <summary>
         /// Reparses through ModelsHelper.ToDateTime only when the text changes; setting null while
         /// the stored value is still null leaves the cached date at default(DateTime).
+        /// The text is stored after the conversion, so if that throws, the old text and date both stay.
         /// </summary>
-        public string UpdateDate { get {return updateDate_;} set {if (updateDate_ != value) {updateDate_ = value; parsed_updateDate_ = ModelsHelper.ToDateTime(value);}} }
+        public string UpdateDate { get {return updateDate_;} set {if (updateDate_ != value) {parsed_updateDate_ = ModelsHelper.ToDateTime(value); updateDate_ = value;}} }
         /// <summary>
         /// Returns the DateTime cached by the UpdateDate setter, with no conversion at call time.
         /// </summary>
         public System.DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
 
         /// <summary>
-        /// Overwrites every property, so one instance can be refilled from another row; numeric
-        /// columns go through ModelsHelper.ToInt64.
+        /// Overwrites every property, so one instance can be refilled from another row. The row is
+        /// read into a scratch copy first, so an exception leaves this instance as it was.
         /// </summary>
         public void Parse(QuestSceneDropChance model)
+        {
+            var row = (ParsedQuestSceneDropChance)MemberwiseClone();
+            row.ReadFrom(model);
+            Adopt(row);
+        }
+
+        /// <summary>
+        /// Converts column by column straight onto this instance, so it may stop halfway; only for
+        /// constructors and scratch copies. Numeric columns go through ModelsHelper.ToInt64.
+        /// </summary>
+        private void ReadFrom(QuestSceneDropChance model)
         {
             Id = ModelsHelper.ToInt64(model.Id);
             QuestSceneId = ModelsHelper.ToInt64(model.QuestSceneId);
@@ -71,9 +84,20 @@
 
         /// <summary>
         /// Each value is cast with (string), so a non-string entry throws InvalidCastException;
-        /// keys must match the snake_case column names exactly.
+        /// keys must match the snake_case column names exactly. An exception leaves this instance
+        /// as it was, as in the model overload.
         /// </summary>
         public void Parse(IDictionary param)
+        {
+            var row = (ParsedQuestSceneDropChance)MemberwiseClone();
+            row.ReadFrom(param);
+            Adopt(row);
+        }
+
+        /// <summary>
+        /// Dictionary counterpart of the model overload, with the same restriction on its use.
+        /// </summary>
+        private void ReadFrom(IDictionary param)
         {
             Id = ModelsHelper.ToInt64((string)param["id"]);
             QuestSceneId = ModelsHelper.ToInt64((string)param["quest_scene_id"]);
@@ -87,9 +111,29 @@
             Weight = ModelsHelper.ToInt64((string)param["weight"]);
             DeleteFlg = ModelsHelper.ToInt64((string)param["delete_flg"]);
             InsertDate = (string)param["insert_date"];
-            // Set last, so an exception on an earlier column leaves the old UpdateDate and its
-            // cached DateTime beside partly replaced columns.
             UpdateDate = (string)param["update_date"];
+        }
+
+        /// <summary>
+        /// Takes over every column of a fully converted row. Nothing is converted here; the date
+        /// text and its cached DateTime are copied as a pair.
+        /// </summary>
+        private void Adopt(ParsedQuestSceneDropChance row)
+        {
+            Id = row.Id;
+            QuestSceneId = row.QuestSceneId;
+            Category = row.Category;
+            Type = row.Type;
+            ObjectId = row.ObjectId;
+            Count = row.Count;
+            EnchantType = row.EnchantType;
+            EnchantValueType = row.EnchantValueType;
+            EnchantValue = row.EnchantValue;
+            Weight = row.Weight;
+            DeleteFlg = row.DeleteFlg;
+            InsertDate = row.InsertDate;
+            updateDate_ = row.updateDate_;
+            parsed_updateDate_ = row.parsed_updateDate_;
         }
 
     }
